Scan data events hand out points that do not exist yet: each point is decoded from the proxy's point set only when a handler enumerates the sequence. By then the event has passed through the invoke queue and the proxy callback has probably returned, so the set may no longer be valid. Enumerating twice also decodes everything twice.

Every scan data event should carry finished points that handlers can keep and enumerate repeatedly without touching the proxy. Values, order and the empty result for unsupported formats stay. It is accepted that decoding cost and decoding failures move into the proxy callback.

The trouble starts in Fill, which is an iterator. Calling it from onScanDataUpdate runs none of its body; it only builds an object that remembers the pointSet and the pointFormatType. That object goes into ScanDataEventArgs and onto the queue. The foreach over the proxy set starts when somebody enumerates the points, which is after the enqueue and, given that the queue exists to hand events over, probably on another thread.

That makes the event depend on something it does not own. pointSet comes from scanDataUpdate, which is handed to the bridge as a callback argument. Proxy objects of this sort usually wrap memory on the driver side, and whether that memory outlives the callback still has to be checked. The present lines do nothing to secure it. If the driver reuses or releases the set, a slow handler reads stale coordinates or something worse, and the fault shows up far from its cause.

Even if the set does stay alive, the sequence behaves oddly. Take a set of two points in the plain Cartesian format, (1, 2, 3) and (4, 5, 6). A handler that counts the points and then loops over them walks the proxy set twice and builds four Cartesian3DPoint objects, two per pass. The points from the first pass are different objects from those of the second. A handler that stores the sequence for later stores a promise to read the proxy, not the data.

With the conversion done up front, the same update produces exactly two Cartesian3DPoint objects, holding (1, 2, 3) and (4, 5, 6), before Enqueue is called. Counting and looping both read the finished collection, and both see the same two objects. Storing the sequence stores the points. Nothing on the handler's side reaches back to the proxy point set.

The smallest remedy is to wrap the existing call in ToList and leave the iterator alone. It would work, but the next reader would find a lazy Fill whose laziness is dangerous and must be defeated by its one caller. I prefer that Fill itself means "convert now". Its signature can stay as it is, so the value passed to ScanDataEventArgs keeps the static type IEnumerable of I3DPoint and the constructor call needs no other overload.

I also consider leaving this to handlers by documenting that they must copy the points at once. That does not solve it, because by the time a handler runs the event has already been through the queue. The only moment at which the update is certainly usable is inside onScanDataUpdate, so that is where the copying belongs.

Once Fill is a plain loop, the switch inside it looks out of place. It tests the format again for every point although the format is one argument for the whole set. I pull the three decodings into a small nested class, ScanPointConverter, with one method per format and a ForFormat method that picks one of them. Fill asks once and then applies the chosen function to each point. This class sits among the other nested translation code, ahead of the listener bridges, so the bridge is left with delivery only.

The three decodings must read exactly the same proxy members as today. The Cartesian one passes getX, getY and getZ. The luminance one adds the one-byte luminance, so a point at (1, 2, 3) with luminance 128 still becomes a Cartesian3DPointAndLuminance with those four values. The RGB one passes luminance and then red, green and blue, in that order. None of them needs the others, so I keep each complete and accept the repeated call to getCartesian3DPoint.

An unsupported format needs care. Today the switch has no default, so such a set walks every point and yields nothing, which gives an empty sequence. I keep that result: ForFormat returns null and Fill returns an empty collection without walking the set at all. Throwing would be a defensible choice, but it is a different behaviour that nobody asks for. The format is also mapped to the public PointFormatType right after the conversion, and I leave that mapping line alone.

Sharing deserves a thought as well. Several handlers may receive the same event args, and until now each enumeration made its own points. Now they share one collection. If I returned the bare List, one handler could cast it and change what the next one sees. Returning AsReadOnly closes that for the collection itself. The point objects are shared too; whether they can be modified depends on their classes, and I would check that, though I expect them to be simple value carriers.

There is a cost. The decoding loop now runs on the thread that delivers the proxy callback, so a large set holds that callback longer than before. Events whose points nobody enumerates are decoded anyway. Memory also grows while events wait in the queue, because each holds its full list. I accept this: scan data that is delivered is normally read, and correct data matters more than a short callback. I do not presize the list, since I would rather not lean on a size member of the vector type that these lines do not use.

Failures move along with the work. An exception raised by a proxy getter surfaces today in the handler that is enumerating, halfway through its loop. Afterwards it surfaces in onScanDataUpdate and that event is never enqueued, so no handler sees a half-read set. I do not add a catch here, because swallowing the failure would hide lost data. How the proxy layer treats an exception from a callback probably needs a look.

The comments have to follow. The summary on Fill says that no point is converted at enqueue time, which becomes the opposite of the truth. The overview at the top of the file and the summary on the ScanData event should state the new guarantee, because the event is where users of the scanner meet it. A short summary on the bridge class explains why the conversion happens in the callback, so that nobody turns it back into an iterator to save time.

A test should pin the timing above all: deliver an update with two points, change or empty the set after onScanDataUpdate returns, and only then enumerate, expecting the original two points in their original order. Enumerating twice should give the same instances. One case per format should compare all three, four or seven values, and an unsupported format handed to Fill should give an empty sequence. Faking the proxy types may need some effort, but the converter methods are small enough to check separately.

@@ -3,7 +3,8 @@
  * stop, suspend and resume are passed straight to the scanner proxy. Subscriptions to the three
  * public events go through listener bridge containers built on the proxy's matching add and remove
  * methods. Proxy callbacks arrive at the nested bridge classes, which convert proxy values into
- * public event args and enqueue them on the attached invoke queue. Scan states and point formats
+ * public event args and enqueue them on the attached invoke queue. Scan points are converted in
+ * full before their event is enqueued. Scan states and point formats
  * are translated between proxy and public enums through MappingTable subclasses.
  */
 using global::System;
@@ -58,7 +59,9 @@
 
 		/// <summary>
 		/// Delegates are not stored in this class; adding or removing a handler is handed to the
-		/// matching container, which owns the proxy-side registration.
+		/// matching container, which owns the proxy-side registration. The points handed to
+		/// ScanDataEventArgs are a finished read-only snapshot: handlers may keep them and
+		/// enumerate them repeatedly without reaching back to the proxy.
 		/// </summary>
 		public override event EventHandler<ScanDataEventArgs> ScanData
 		{
@@ -148,6 +151,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds public points from proxy points, with one conversion per supported point format.
+		/// </summary>
+		static class ScanPointConverter
+		{
+			/// <summary>
+			/// Picks the conversion for a whole point set; null for a format that has no
+			/// conversion.
+			/// </summary>
+			public static Func<I3DPointProxy, I3DPoint> ForFormat(PointFormatTypeProxy pointFormatType)
+			{
+				switch (pointFormatType)
+				{
+					case PointFormatTypeProxy.PointFormat_CartesianCoordinates:
+						return ToCartesian;
+
+					case PointFormatTypeProxy.PointFormat_CartesianCoordinatesAndLuminance:
+						return ToCartesianAndLuminance;
+
+					case PointFormatTypeProxy.PointFormat_CartesianCoordinatesLuminanceRGB:
+						return ToCartesianLuminanceRgb;
+
+					default:
+						return null;
+				}
+			}
+
+			static I3DPoint ToCartesian(I3DPointProxy pointProxy)
+			{
+				var cartesianProxy = I3DPointProxy.getCartesian3DPoint(pointProxy);
+				return new Cartesian3DPoint(cartesianProxy.getX(), cartesianProxy.getY(), cartesianProxy.getZ());
+			}
+
+			// Four values per point: X, Y, Z and the one-byte luminance.
+			static I3DPoint ToCartesianAndLuminance(I3DPointProxy pointProxy)
+			{
+				var cartesianProxy = I3DPointProxy.getCartesian3DPoint(pointProxy);
+				var luminanceProxy = I2DPointProxy.getLuminance(pointProxy);
+				return new Cartesian3DPointAndLuminance(cartesianProxy.getX(), cartesianProxy.getY(),
+					cartesianProxy.getZ(), ILuminanceProxy.getOneByteLuminance(luminanceProxy).getLuminance());
+			}
+
+			// Seven values per point: X, Y, Z, luminance, red, green and blue.
+			static I3DPoint ToCartesianLuminanceRgb(I3DPointProxy pointProxy)
+			{
+				var cartesianProxy = I3DPointProxy.getCartesian3DPoint(pointProxy);
+				var luminanceProxy = I2DPointProxy.getLuminance(pointProxy);
+				var rgbColorModelProxy = IColorProxy.getRGBColorModel(I2DPointProxy.getColor(pointProxy));
+				return new Cartesian3DPointLuminanceRgb(cartesianProxy.getX(), cartesianProxy.getY(),
+					cartesianProxy.getZ(), ILuminanceProxy.getOneByteLuminance(luminanceProxy).getLuminance(),
+					rgbColorModelProxy.getRed(), rgbColorModelProxy.getGreen(), rgbColorModelProxy.getBlue());
+			}
+		}
+
 		class ScanProgressListenerBridge : IScanProgressListenerProxy, IListenerBridge<ScanProgressEventArgs>
 		{
 			public IEventInvokeQueue<ScanProgressEventArgs> EventInvokeQueue { get; set; }
@@ -185,6 +242,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the points inside the proxy callback, because the proxy point set is not
+		/// guaranteed to stay valid until a handler runs.
+		/// </summary>
 		class ScanDataListenerBridge : IScanDataListenerProxy, IListenerBridge<ScanDataEventArgs>
 		{
 			public IEventInvokeQueue<ScanDataEventArgs> EventInvokeQueue { get; set; }
@@ -198,56 +259,33 @@
 				// The point format is read twice from the update: once to pick how Fill decodes
 				// each point, and once to map it to the public PointFormatType through
 				// ScanParameter.PointFormatKey.
-				q.Enqueue(new ScanDataEventArgs(Fill(scanDataUpdate.getPointSet(), scanDataUpdate.getPointFormatType()),
+				var points = Fill(scanDataUpdate.getPointSet(), scanDataUpdate.getPointFormatType());
+				// All points are converted by now, so the enqueued event no longer needs the
+				// proxy point set.
+				q.Enqueue(new ScanDataEventArgs(points,
 					MappingTable<global::App.Scanning.ScanParameter.PointFormatKey, Brimeto.Ssi.Interfaces.Scanner.Points.PointFormatType, PointFormatTypeProxy>.Map.MapValueToKey(scanDataUpdate.getPointFormatType())));
 			}
 
 			/// <summary>
-			/// An iterator, so no point is converted when the event is enqueued; the proxy point
-			/// set is walked only when the handler enumerates the points. Each proxy point yields
-			/// one public point whose shape follows the format, and a format outside the three
-			/// cases yields nothing for that point.
+			/// Walks the whole proxy point set before returning and gives back a read-only
+			/// snapshot in the same order. Each proxy point becomes one public point whose shape
+			/// follows the format; a format without a conversion gives an empty snapshot.
 			/// </summary>
 			IEnumerable<I3DPoint> Fill(I3DPointVectorSCANNER pointSet, PointFormatTypeProxy pointFormatType)
 			{
-				foreach (I3DPointProxy pointProxy in pointSet)
+				var points = new List<I3DPoint>();
+				var convert = ScanPointConverter.ForFormat(pointFormatType);
+
+				if (convert != null)
 				{
-					switch (pointFormatType)
+					foreach (I3DPointProxy pointProxy in pointSet)
 					{
-						case PointFormatTypeProxy.PointFormat_CartesianCoordinates:
-						{
-							var caartesian3DPointProxy = I3DPointProxy.getCartesian3DPoint(pointProxy);
-							yield return new Cartesian3DPoint(caartesian3DPointProxy.getX(), caartesian3DPointProxy.getY(),
-								caartesian3DPointProxy.getZ());
-						}
-						break;
-
-						case PointFormatTypeProxy.PointFormat_CartesianCoordinatesAndLuminance:
-						{
-							var caartesian3DPointProxy = I3DPointProxy.getCartesian3DPoint(pointProxy);
-							var luminanceProxy = I2DPointProxy.getLuminance(pointProxy);
-							// Luminance is taken from the point's one-byte luminance proxy, so
-							// each point here carries four values: X, Y, Z and luminance.
-							yield return new Cartesian3DPointAndLuminance(caartesian3DPointProxy.getX(), caartesian3DPointProxy.getY(),
-								caartesian3DPointProxy.getZ(), ILuminanceProxy.getOneByteLuminance(luminanceProxy).getLuminance());
-						}
-						break;
-
-						case PointFormatTypeProxy.PointFormat_CartesianCoordinatesLuminanceRGB:
-						{
-							var caartesian3DPointProxy = I3DPointProxy.getCartesian3DPoint(pointProxy);
-							var luminanceProxy = I2DPointProxy.getLuminance(pointProxy);
-							var rgbColorModelProxy = IColorProxy.getRGBColorModel(I2DPointProxy.getColor(pointProxy));
-							// This format adds red, green and blue from the RGB color model,
-							// giving seven values per point: X, Y, Z, luminance, red, green and
-							// blue.
-							yield return new Cartesian3DPointLuminanceRgb(caartesian3DPointProxy.getX(), caartesian3DPointProxy.getY(),
-								caartesian3DPointProxy.getZ(), ILuminanceProxy.getOneByteLuminance(luminanceProxy).getLuminance(),
-								rgbColorModelProxy.getRed(), rgbColorModelProxy.getGreen(), rgbColorModelProxy.getBlue());
-						}
-						break;
+						points.Add(convert(pointProxy));
 					}
 				}
+
+				// Read-only, because all handlers of one event share this collection.
+				return points.AsReadOnly();
 			}
 		}
 	}
